The Share button's test only checks the tweet from the first level. Nothing checks the tweet after the player moves to another level. A tweet that always says "Level 1" would still pass, and so would one that carries the level's colour markup or stays stuck on an earlier level after moving back. I want the tests to show three things: the tweet names whichever level is showing, the last level appears by its plain name, and pressing Share does not change the selection. The share-to-Twitter text is the one place the level name leaves the game, so this needs checking.

Today one test covers sharing. It presses Share on the opening level and compares the opened address with a literal containing "%27Level+1%27". That pins down the encoding well: + for spaces, %27, %2C and %3F, and a literal !. But it never leaves ID 0. Any implementation that hard-codes the first level's name, reads the name once at start-up, or reads it from a stale index would satisfy it. The whole point of the share text is that it names the level the player just beat, and that is exactly the part nothing exercises.

The level name is also the trickiest input here. The first test shows that LevelName.text is not a plain name. At ID 1 it reads "<color=#6495ED>Level 2</color>", and at ID 2 it reads "<color=#FFFFFF>Silence</color>" in the Pixel font. If the share code were ever changed to read the label instead of the level's own name, the tweet at ID 1 would contain something like "%27%3Ccolor%3D%236495ED%3ELevel+2%3C%2Fcolor%3E%27". No current assertion would notice. The existing test would catch it, because at ID 0 the markup would also appear in the first-level tweet. The other levels, though, are wholly uncovered.

I want one new fact that walks the levels and shares at each stop. For the expected strings I do not want to copy the full tweet address again. Instead I capture the first-level tweet at the start of the test and derive each later expectation from it by swapping "%27Level+1%27" for "%27Level+2%27" or "%27Silence%27". This ties every case to the single literal the existing test already pins. If the wording of the tweet ever changes, only that literal needs updating. The expectation stays exact: a full Assert.Equal on the whole URL, not a Contains check, so stray characters around the name would still fail.

For the moves I reuse timings the browse test already relies on. A Right press with enough time behind it reaches ID 1 from the opening level; the browse test reads ID 1 after only 0.5 s. I use 1.1 s per move, which matches the durations that test gives to the Right press that reaches ID 2 and the Left press that returns to ID 1, so each transition is presumably finished before Share is pressed. I assert IDNumber after every move so that a failure points at navigation rather than at the tweet.

Here is an example under these lines. After one Right, IDNumber is 1, and the expected tweet is the captured one with "%27Level+2%27" in place of "%27Level+1%27". An implementation stuck on the first name would yield the unchanged level-one URL and fail. After a second Right, IDNumber is 2, and the expected text names "%27Silence%27". That is the plain name, with no colour tag and nothing from the Pixel font change. Pressing Left with 1.1 s brings IDNumber back to 1, and the tweet must name Level 2 again. This catches a share text that is only refreshed on forward moves.

The existing share test also gains two checks after its URL assertion. IDNumber must still be 0, and LevelName.text must still be "<color=#FF7F50>Level 1</color>". Pressing Share is a press like any other, and the books test shows that every press has at least the BooksAngle side effect. Confirming that it does not also step or relabel the level keeps the new walk-through test honest, since that test interleaves Share with navigation.

The header comment says there is one test for each job of the menu. With sharing covered by two tests, that is no longer true, so I reword it to say that sharing has a second test that walks the levels.

No existing assertion is dropped or loosened. The literal URL check for level 1 stays exactly as it is. The browse and books tests are untouched. The new test presumably relies on Application.openedURL being overwritten by each Share press, as a test stub for opened URLs normally is; that is the same mechanism the existing share test already reads.

@@ -1,4 +1,5 @@
-// One test for each job of the level-select menu, played through the example's scene.
+// Tests for each job of the level-select menu, played through the example's scene; sharing has
+// a second test that walks the levels.
 using UnityEngine;
 using Xunit;
 
@@ -61,6 +62,31 @@
         // WebUtility.UrlEncode gives + for spaces, %27, %2C and %3F, and leaves ! as it is.
         Assert.Equal("https://twitter.com/intent/tweet?text=I+just+beat+%27Level+1%27+in+Musical+Line%2C+think+you+can+too%3F+Check+out+the+game!",
             Application.openedURL);
+        // Sharing leaves the selection where it was.
+        Assert.Equal(0, menu.select.IDNumber);
+        Assert.Equal("<color=#FF7F50>Level 1</color>", menu.select.LevelName.text);
+    }
+
+    [Fact]
+    public void TheTweetNamesTheLevelThatIsShowing()
+    {
+        var select = menu.select;
+        menu.Press("Share");
+        var levelOne = Application.openedURL;
+        menu.Press("Right", 1.1f);
+        Assert.Equal(1, select.IDNumber);
+        menu.Press("Share");
+        Assert.Equal(levelOne.Replace("%27Level+1%27", "%27Level+2%27"), Application.openedURL);
+        // The last level is shared by its plain name, without the colour tag the label carries.
+        menu.Press("Right", 1.1f);
+        Assert.Equal(2, select.IDNumber);
+        menu.Press("Share");
+        Assert.Equal(levelOne.Replace("%27Level+1%27", "%27Silence%27"), Application.openedURL);
+        // Going back to level 2 brings its name back into the tweet.
+        menu.Press("Left", 1.1f);
+        Assert.Equal(1, select.IDNumber);
+        menu.Press("Share");
+        Assert.Equal(levelOne.Replace("%27Level+1%27", "%27Level+2%27"), Application.openedURL);
     }
 
     [Fact]
